The story screen repeats itself in ways that make small adjustments error-prone. Its two side areas share the same vertical position and size but each spells them out, partly in hex that needs a comment to decode. Every texture load restates the same root folder. Each art layer restates its own width and height when it is drawn, and the story wording sits in the middle of the loading steps. Please tidy this so each shared fact is stated once. Nothing the player sees may change: same text, positions, sizes, assets and load order.

The screen is small, but several facts in it are written down more than once. The two side rectangles both carry y 130, width 0x88 and height 280, and only their x differs. The four texture loads all start with the same "textures/" root and the same generic Content.Load call. The two art layers are both drawn at their texture's natural size, and each call builds that rectangle by hand from the texture it has just named. None of this is a bug today. The cost comes when someone adjusts one copy and misses the other.

The constructor is the clearest case. A comment above the two assignments exists only to translate 0x88 into 136 and 0x47b into 1147, and to tell the reader that the areas match apart from x. Code that needs its arithmetic explained is better written so that the explanation is unnecessary. If the shared numbers live in one small factory that takes the x position, the call sites say the only thing that differs, and decimal values make the comment redundant.

For concrete values, the right area is now new Rectangle(0x47b, 130, 0x88, 280), which is x 1147, y 130, width 136 and height 280. CreateSideArea(1147) returns a rectangle with exactly those four numbers, and CreateSideArea(0) matches the left one in the same way. The factory can be static, because it depends on nothing but its argument, and that also makes it safe to call from the constructor before any content exists.

For textures I want one loader that knows the root folder and takes the rest of the path. LoadTexture("backgrounds/storyImage") asks the content manager for "textures/backgrounds/storyImage", which is the string passed today, and the start icon resolves to "textures/frontend/menuIcon_Start" as before. I considered a helper per subfolder, but with two loads from each that would be two nearly identical methods in place of one. Keeping the subfolder in the argument also means that a search for an asset's folder and name still finds its use.

The order of the loads matters slightly, because a missing asset fails at whichever load reaches it first. I keep the order as it is: story image, story top, font, start icon, then halo. The arguments to MenuEntryIcon are evaluated left to right, so the icon is still requested before the halo. The font stays on its direct Content.Load<SpriteFont> call, since it is a different type and does not live under the texture root.

The story wording is a different kind of awkwardness. It is fixed text, yet it is stored in a mutable instance field that LoadContent fills and then passes to AppearingString in the very next statement. That puts six lines of prose between the font load and the start entry, and it suggests that the text might vary from one screen to another. A private constant says what it is, and the loading method goes back to being a list of loading steps.

The constant has to be character for character the same text, including the line break inside the third sentence and the blank lines between paragraphs, because the reveal works through that string. Concatenated literals are allowed in a constant, so the layout with one paragraph per line survives. The 0.045f passed alongside it stays put. I do not move the text into a resource file: that would be a localisation decision with its own loading and fallback questions, and it goes beyond removing repetition.

In Draw, the image and the top overlay follow one rule: place the texture at a point, at its own width and height, tinted with the transition colour. Today that rule appears twice, and each copy names its texture three times. The risk is the usual copy-and-paste one, where a layer takes its width from the wrong texture. A helper that receives the texture once and reads Width and Height from it rules that mistake out. It takes the sprite batch as a parameter because Draw already holds it in a local, so the helper can be static as well.

I keep the cast to int at the call site for the scrolling layer, because truncation is part of how the scroll value becomes a pixel position. At the start of the scroll the value is 225, so the image rectangle is x 225, y 72 at the texture's own size, before and after. If the value is -12.7, the cast gives -12 in both versions, since it truncates toward zero. Having the helper take a float would hide that step and make the fixed overlay at 0, 0 look as if it needed it too.

The order inside the batch must not change either. The image goes first, the overlay covers it, and the text comes last, all between the same Begin and End. The local named scale is set to 1f and used once as an argument in the string call, so I pass 1f directly. The position 600, 150, the zero rotation and the remaining arguments are unchanged. The comment on the scrolling layer keeps its point about x and y, while the point about natural size moves to the helper that now guarantees it.

I leave the scroll animation's setup alone. It is built once, its comment explains its range and duration, and wrapping it in a method would only move it without removing any repetition. The subscription and the hand-off to game loading are likewise single statements with nothing to share. The constructor's signature does not change, so the hero customisation screen can go on creating this screen with just its layouter, and the new-game test that expects a StoryScreen on top still holds.

No new behaviour needs a test, but a few facts are worth checking when this is built. The screen should still load all four textures under their current asset names, which a run up to the story screen exercises directly. The text shown once the reveal completes should equal today's wording, line breaks included. A quick look at the screen should show the art moving behind the fixed overlay with the text on top. Any leftover reference to the old text field would fail to compile, so that part checks itself.

@@ -19,7 +19,13 @@
     private Texture2D extraTexture3;
     private Texture2D extraTexture4;
     private SpriteFont storyFont;
-    private string storyText;
+    // The full story; a blank line separates the paragraphs.
+    private const string StoryText =
+        "下面可是一个残酷的世界...\n\n" +
+        "罗博迪戈几乎被摧毁...\n\n" +
+        "你必须探索矿井，收集\n所有必要的组件，重建之。\n\n" +
+        "找到财宝，换来武器！\n\n" +
+        "祝你好运！";
     private AppearingString appearingStory;
     private AnimationFloat secondaryAnimation;
     private AnimationFloat scrollAnimation;
@@ -31,10 +37,8 @@
     public StoryScreen(IMenuEntriesLayouter layouter)
             : base(layouter)
     {
-        // 0x88 is 136 and 0x47b is 1147, so the two 136 × 280 areas start at x 0 and x 1147, both
-        // at y 130.
-        this.leftArea = new Rectangle(0, 130, 0x88, 280);
-        this.rightArea = new Rectangle(0x47b, 130, 0x88, 280);
+        this.leftArea = CreateSideArea(0);
+        this.rightArea = CreateSideArea(1147);
     }
 
     #endregion Constructors
@@ -44,8 +48,8 @@
     public override void LoadContent()
     {
         base.LoadContent();
-        this.storyImage = this.Content.Load<Texture2D>("textures/backgrounds/storyImage");
-        this.storyTop = this.Content.Load<Texture2D>("textures/backgrounds/storyTop");
+        this.storyImage = this.LoadTexture("backgrounds/storyImage");
+        this.storyTop = this.LoadTexture("backgrounds/storyTop");
         // Moves the image's x from 225 to −400 and back; since Update feeds it milliseconds, the
         // 0x4e20 (20000) duration makes one leg last about 20 seconds.
         this.scrollAnimation = new AnimationFloat(225f, -400f, 0x4e20) {
@@ -54,20 +58,26 @@
         };
         this.scrollAnimation.Play();
         this.storyFont = this.Content.Load<SpriteFont>("TreasureHuntFONT_50");
-        this.storyText =
-            "下面可是一个残酷的世界...\n\n" +
-            "罗博迪戈几乎被摧毁...\n\n" +
-            "你必须探索矿井，收集\n所有必要的组件，重建之。\n\n" +
-            "找到财宝，换来武器！\n\n" +
-            "祝你好运！";
-        this.appearingStory = new AppearingString(this.storyText, 0.045f);
+        this.appearingStory = new AppearingString(StoryText, 0.045f);
         this.startEntry = new MenuEntryIcon(
-            this.Content.Load<Texture2D>("textures/frontend/menuIcon_Start"),
-            this.Content.Load<Texture2D>("textures/frontend/menuIconHalo"));
+            this.LoadTexture("frontend/menuIcon_Start"),
+            this.LoadTexture("frontend/menuIconHalo"));
         // Selecting the start entry runs OnStartSelected, which passes the sender and event data
         // to SaveSelectScreen.BeginGameLoading together with SaveStorage.CurrentSave.
         this.startEntry.Selected += new System.EventHandler<PlayerIndexEventArgs>(OnStartSelected);
         base.MenuEntries.Add(this.startEntry);
+    }
+
+    // The side areas differ only in where they start horizontally.
+    private static Rectangle CreateSideArea(int x)
+    {
+        return new Rectangle(x, 130, 136, 280);
+    }
+
+    // The path is relative to the "textures" content folder.
+    private Texture2D LoadTexture(string path)
+    {
+        return this.Content.Load<Texture2D>("textures/" + path);
     }
 
     private void OnStartSelected(object sender, PlayerIndexEventArgs e)
@@ -92,22 +102,27 @@
         // everything toward black during transitions rather than making it transparent.
         Color color = new Color((int) transitionAlpha, (int) transitionAlpha, (int) transitionAlpha);
         spriteBatch.Begin();
-        // Only the x coordinate animates; y stays at 72 and the image keeps its own width and
-        // height.
-        spriteBatch.ScaledDraw(this.storyImage,
-            new Rectangle((int) this.scrollAnimation.GetCurrentValue(), 72,
-                this.storyImage.Width, this.storyImage.Height), color);
-        spriteBatch.ScaledDraw(this.storyTop, new Rectangle(0, 0, this.storyTop.Width,
-            this.storyTop.Height), color);
-        float scale = 1f;
+        // Only the x coordinate animates; y stays at 72.
+        DrawStoryLayer(spriteBatch, this.storyImage,
+            (int) this.scrollAnimation.GetCurrentValue(), 72, color);
+        DrawStoryLayer(spriteBatch, this.storyTop, 0, 0, color);
         spriteBatch.ScaledDrawString(this.storyFont, this.appearingStory.ResultString,
             new Vector2(600f, 150f), color, 0f,
-            Vector2.Zero, scale, SpriteEffects.None, 0f);
+            Vector2.Zero, 1f, SpriteEffects.None, 0f);
         spriteBatch.End();
         // The base menu is drawn after this batch ends, so the start entry appears over the story
         // art.
         base.Draw(gameTime);
     }
 
+    // Draws the texture with its top left corner at the given position, keeping its own width and
+    // height.
+    private static void DrawStoryLayer(SmartSpriteBatch spriteBatch, Texture2D texture,
+        int x, int y, Color color)
+    {
+        spriteBatch.ScaledDraw(texture,
+            new Rectangle(x, y, texture.Width, texture.Height), color);
+    }
+
     #endregion Methods
 }
